The schedule status dialog's Load handler does everything in one nested block inside the try: it checks whether the queue control exists, creates it, adds and docks it, and builds the "operator;company" string inline for SetupInformation. The dialog also has three places that each close it on their own: two Close button handlers and the Escape key handler. Please untangle this so each concern lives in one place. It matters because the Load rules (create once, ignore a control supplied by a caller) are easy to break when buried in the handler. Behaviour must stay exactly as it is.

Today frmScheduleQueue_Load wraps a single if block in a try/catch. Inside the if, it constructs a ReportScheduleQueue with true and the form, adds it to Controls, docks it to fill, and calls SetupInformation with SRSServiceName and a string built inline from OperatorCode, a semicolon and CompanyId. The surrounding comments explain two non-obvious rules: a control assigned to srsscheduleque before Load is neither added nor set up, and a second Load does not add a duplicate. Any failure goes to a MessageBox titled "Error on Load Schedule Status", and the form still opens.

The awkwardness is that the event handler mixes three jobs: error presentation, the create-once rule, and the exact format of the key passed to SetupInformation. The format rule sits as an expression in the middle of a call, with its explanation in a comment two levels deep. Anyone changing how the queue is set up has to edit inside the try and the if, next to the error handling. I want the handler to read as "ensure the queue exists, and report any failure", with the details moved to places named for what they do.

I will pull the body of the if into a private method that returns early when srsscheduleque is already set, and otherwise performs the same four steps in the same order. The "operator;company" join moves into its own small private method that returns OperatorCode + ";" + CompanyId, and the comment about that format moves with it. The comment about the guard moves to the new method, where the early return now enforces it. The catch block and its MessageBox call stay as they are, so the title, text and icon of the error do not change.

The order of side effects has to be preserved exactly, because it decides what state the form is in after a failure. In the present lines, srsscheduleque is assigned before Controls.Add, docking and SetupInformation. So if SetupInformation throws, the field already holds the control, it is already on the form, and a later Load skips it through the guard. If the constructor throws, the field stays null. The extracted method assigns the field in the same place, so both cases behave the same, and the exception still reaches the catch in the Load handler because the helper does not catch anything.

A concrete example: with service "SRS", operator "ADMIN" and company "1", the current code calls SetupInformation("SRS", "ADMIN;1"). After the change, the key method returns "ADMIN;1" and the call gets the same two arguments. With an empty company, both versions pass "ADMIN;". A null OperatorCode concatenates as an empty string in C#, so both give ";1". On a second Load, the current if is false and nothing happens. After the change, the early return does the same and the Controls collection still holds one queue control.

I considered moving queue creation into the constructor so the field is never null. ReportQueueMain creates the form and reads srsscheduleque.GetReportControlSettings() without showing it, so moving creation would change what that caller gets. That is a behaviour change, not a simplification, so I leave it out. srsscheduleque stays a public field with the same name and type, and the constructor signature is untouched.

The second duplication is closing. btnClose_Click, btnClose_Click_1 and the Escape branch of frmScheduleQueue_KeyDown each call this.Close() directly. The designer probably wires the two button handlers to events, so their names and signatures must stay. I route all three through one private method that calls this.Close(). That leaves a single exit path if closing later needs more work. The Escape comment currently says it closes "from this key handler as well", and I will reword it to say Escape takes the same close path as the buttons. The KeyDown condition stays e.KeyCode == Keys.Escape, and other keys still do nothing.

I leave the empty btnRefresh_Click, frmScheduleQueue_FormClosing and SavePreferenceToServer alone. The first two are probably designer-wired, and removing members because they look unused is outside this task. The using directives also stay, since this refactor is about structure, not imports.

A test should pin down that Load with no preset control leaves exactly one ReportScheduleQueue in Controls, docked Fill, and that SetupInformation receives the service name and "operator;company". It should check that a second Load adds nothing, and that a control assigned before Load is not added or set up. It should also check that both Close handlers and the Escape key close the form. Another case should confirm that an exception from setup still shows the error and leaves the form open.

@@ -32,31 +32,39 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.CloseDialog();
         }
         private void frmScheduleQueue_Load(object sender, EventArgs e)
         {
             try
             {
-                // If a caller sets srsscheduleque before Load, the form neither adds that control
-                // nor calls SetupInformation on it. The same guard keeps a second Load from adding
-                // a duplicate.
-                if (this.srsscheduleque == null)
-                {
-                    srsscheduleque = new ReportScheduleQueue(true,this);
-                    this.Controls.Add(srsscheduleque);
-                    srsscheduleque.Dock = DockStyle.Fill;
-
-                    // Joins operator and company as "operator;company", the format
-                    // SetupInformation receives here.
-                    srsscheduleque.SetupInformation(this.SRSServiceName, this.OperatorCode + ";" + this.CompanyId);
-                }
+                this.EnsureScheduleQueue();
             }
             catch (Exception ex)
             {
                 // Setup errors are shown to the user and do not stop the form from opening.
                 MessageBox.Show(ex.Message, "Error on Load Schedule Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Creates, adds, docks and sets up the queue control once. If a caller sets srsscheduleque
+        // before Load, the form neither adds that control nor calls SetupInformation on it. The same
+        // guard keeps a second Load from adding a duplicate.
+        private void EnsureScheduleQueue()
+        {
+            if (this.srsscheduleque != null) return;
+
+            srsscheduleque = new ReportScheduleQueue(true,this);
+            this.Controls.Add(srsscheduleque);
+            srsscheduleque.Dock = DockStyle.Fill;
+            srsscheduleque.SetupInformation(this.SRSServiceName, this.BuildOperatorCompanyKey());
+        }
+
+        // Joins operator and company as "operator;company", the format
+        // SetupInformation receives here.
+        private string BuildOperatorCompanyKey()
+        {
+            return this.OperatorCode + ";" + this.CompanyId;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -66,12 +74,18 @@
 
         private void btnClose_Click_1(object sender, EventArgs e)
         {
-            this.Close();
+            this.CloseDialog();
         }
         private void frmScheduleQueue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form from this key handler as well.
-            if (e.KeyCode == Keys.Escape) this.Close();
+            // Escape takes the same close path as the Close buttons.
+            if (e.KeyCode == Keys.Escape) this.CloseDialog();
+        }
+
+        // Single exit path shared by both Close button handlers and the Escape key.
+        private void CloseDialog()
+        {
+            this.Close();
         }
 
         private void frmScheduleQueue_FormClosing(object sender, FormClosingEventArgs e)
